Code that shows a reward's info dialog has no direct way to continue once the player is done with it. The returned dialog may be null, so every caller must handle both "closed" and "never opened" itself, and forgetting the second case stalls the flow. Let callers of ShowForReward supply a follow-up that runs in either case. Existing calls and lottery prize timing must stay as they are.

ShowForReward returns whatever TryShowInfoDialog gives back, and that result is marked CanBeNull. A caller that wants to do something after the player has seen the reward must therefore attach a close callback when there is a dialog and run the same step immediately when there is none. The notification processor for collection rewards and the invasion progress manager both call ShowForReward and ignore the result, so today they get no signal of when the player has finished.

The rule I need already exists in ShowForLotteryReward. On its deferred path a null dialog means ApplyPrize runs at once and null is returned; otherwise ApplyPrize is registered through AddCloseCallback. I would rather pull that rule into one private method, RunWhenClosed, than write it a second time. The public side becomes a three-argument overload of ShowForReward taking an Action named onFinished. An optional parameter on the existing method would also work at the source level, but it would force a "no follow-up" branch into a method that has no need of one. With a separate overload, every two-argument call keeps binding to the method it binds to now.

Take a non-lottery reward whose TryShowInfoDialog returns null. Under the present lines the caller receives null, and any follow-up it hung on the dialog never happens unless it checked for that. With the new overload, onFinished runs before the call returns, and the caller still receives null. If a dialog does open, the call returns that dialog and onFinished waits for it to close.

For a lottery reward on the deferred path, such as RESOURCES_REWARD, the prize keeps its timing: at once without a dialog, on close with one. The overload goes through the two-argument ShowForReward first, so without a dialog the prize is applied before onFinished runs. With a dialog, the prize callback is registered first and onFinished second. Whether they also fire in that order depends on how AddCloseCallback keeps its callbacks; the name suggests it appends, but that still has to be checked before a caller relies on seeing the prize already applied. RunWhenClosed returns a literal null in the no-dialog case, as the lottery code does now, so the returned value does not shift either. I wrap the action in a lambda when registering it, because that is the form AddCloseCallback already accepts here, and I do not want to assume its parameter type is exactly Action.

Tests should pin down four cases: no dialog runs the follow-up exactly once before the call returns; an open dialog does not run it until it closes; a deferred lottery reward without a dialog applies the prize first and then runs the follow-up; and a deferred lottery reward with a dialog applies the prize once, on close. onFinished is expected to be non-null, since a caller with nothing to run has the two-argument form.

@@ -89,6 +89,16 @@
 			return GetForReward(reward).TryShowInfoDialog(reward, context);
 		}
 
+		/// <summary>
+		/// Shows the reward like the overload without a callback, and runs onFinished when the
+		/// dialog closes, or at once if no dialog was opened.
+		/// </summary>
+		[CanBeNull]
+		public static BaseDialog ShowForReward(Reward reward, ShowRewardDialogContext context, Action onFinished)
+		{
+			return RunWhenClosed(ShowForReward(reward, context), onFinished);
+		}
+
 		[CanBeNull]
 		private static BaseDialog ShowForLotteryReward(Reward reward, ShowRewardDialogContext context)
 		{
@@ -100,17 +110,25 @@
 				return GetForReward(reward).TryShowInfoDialog(reward, context);
 			}
 
-			// On the deferred path TryShowInfoDialog may return null; the prize is then applied
-			// at once.
+			// On the deferred path the prize is applied only when the dialog closes, or at once if
+			// TryShowInfoDialog returns null.
 			var dialog = GetForReward(reward).TryShowInfoDialog(reward, context);
+			return RunWhenClosed(dialog, () => { context.PrizeApplier.ApplyPrize(context.LotteryPrize, reward); });
+		}
+
+		/// <summary>
+		/// Runs the action when the dialog closes, or at once if there is no dialog. Returns the
+		/// dialog, or null if there is none.
+		/// </summary>
+		[CanBeNull]
+		private static BaseDialog RunWhenClosed([CanBeNull] BaseDialog dialog, Action action)
+		{
 			if (dialog == null)
 			{
-				context.PrizeApplier.ApplyPrize(context.LotteryPrize, reward);
+				action();
 				return null;
 			}
-			// On the deferred path with a dialog shown, the prize is applied only when that dialog
-			// closes.
-			dialog.AddCloseCallback(() => { context.PrizeApplier.ApplyPrize(context.LotteryPrize, reward); });
+			dialog.AddCloseCallback(() => { action(); });
 			return dialog;
 		}
 
